A drag on the overlay only ends when a left-button release reaches the window. If the release never arrives, because another window or the system takes the mouse mid-drag, the gesture stays open. Afterwards, plain hovering keeps extending the half-drawn line or keeps erasing strokes with no button held. The half-drawn line is left on the canvas but never saved, and strokes already erased wait for an unrelated later release to be recorded. An interrupted drag should end cleanly, with what was drawn or erased recorded once, exactly as if the button had been released.

Today a gesture starts in OnMouseLeftButtonDown, which captures the mouse and either creates `_live` or sets up `_boardBeforeErase` and `_erased`. It ends only in OnMouseLeftButtonUp. That handler hands the stroke to `Document.AddStroke` or the erased list to `Document.CommitErase`, clears the three fields and releases capture. OnMouseMove decides what to do purely from those fields: `_live?.Points.Add(point)` and `if (_erased is not null) EraseAt(point)`. It never looks at the button.

Mouse capture can be taken away without a button-up. Another window can grab it, a system shortcut can switch away, or the drag can be cancelled. WPF then raises LostMouseCapture, and the window never overrides OnLostMouseCapture. The fields stay set. Because the overlay spans the virtual screen, the next mouse move over it still reaches OnMouseMove.

Here is one example. With a pen colour picked, I press at (100,100) and drag to (150,120), and then capture is stolen. Later the pointer hovers at (300,300) with no button held. Today `_live` still holds two points and gains a third at (300,300), so a stray segment appears. If I then press again, OnMouseLeftButtonDown simply replaces `_live`. The old Polyline stays on the canvas untagged and unsaved until the next Redraw wipes it. With the eraser, after capture loss every stroke the pointer hovers over is passed to `Document.RemoveForEraser`. Its true/false result suggests it removes the stroke from the document at once, so strokes vanish with no button held. The undo record from `CommitErase` is delayed until some unrelated release happens.

The fix is to make ending a gesture a single operation that can be reached from more than one event. I move the body of OnMouseLeftButtonUp into a private method that commits whatever is in progress, clears the fields and releases capture. The button-up handler calls it, and a new OnLostMouseCapture override calls it too. As a fallback, OnMouseMove also calls it when a gesture is active but `e.LeftButton` is Released. That covers a release that went elsewhere, for example because capture was never obtained. In that case the method returns before it adds the point. In the example above, the lost capture commits the two-point stroke (100,100), (150,120), as drawn. The hover at (300,300) then finds `_live` null and does nothing.

I considered discarding the gesture on capture loss instead of committing it. That is wrong for the eraser. The touched strokes have probably already been taken out of the document by RemoveForEraser, so dropping `_erased` would lose them with no way to undo. Committing both kinds keeps the two paths symmetric and matches what the user saw on screen at the moment of interruption.

Ordering matters for reentrancy. ReleaseMouseCapture itself raises LostMouseCapture, so the shared method clears `_live`, `_erased` and `_boardBeforeErase` before it releases capture. The nested call then finds nothing to finish and commits nothing, and a normal release still produces exactly one AddStroke or CommitErase. Calling ReleaseMouseCapture from inside the lost-capture path is harmless, because the window no longer holds capture by then. A release with no gesture open behaves as today, since both branches are skipped. An erase that touched nothing still commits an empty list, as it does now. OnLostMouseCapture calls the base implementation first to keep the default routing intact.

The file header and the doc comment on `_live` both say the gesture ends at release. I reword them to say the end of the gesture, which can be the release, a loss of capture or a move with the button up. The existing comment about clearing state keeps its meaning and gains the note about single commitment. The public surface the toolbar relies on, `SelectPen`, `SelectEraser`, `Document` and `BrushOf`, is untouched.

A test should pin down several things. Starting a pen gesture and then raising LostMouseCapture must call AddStroke once with the points seen so far. A following plain move must add no points and erase nothing. Raising lost capture during an erase must call CommitErase once, with indices still taken from `_boardBeforeErase`. A normal release must not commit twice. A move arriving with the button Released mid-gesture must finish the gesture rather than extend it.

@@ -1,8 +1,9 @@
 /*
  * A borderless, topmost window spanning the whole virtual screen, on which left-button drags
  * either draw ink or erase it. A press starts a live Polyline when a pen colour is set, or an
- * erase gesture when it is null; moves extend the line or erase under the pointer, and release
- * hands the finished stroke or the erased list to the InkDocument. The canvas is rebuilt from
+ * erase gesture when it is null; moves extend the line or erase under the pointer, and the end of
+ * the gesture (release, loss of mouse capture, or a move with the button already up) hands the
+ * finished stroke or the erased list to the InkDocument. The canvas is rebuilt from
  * Document.Strokes on every Changed event, and each rebuilt Polyline is tagged with its stroke so
  * the eraser's hit test can map visuals back to strokes.
  */
@@ -32,8 +33,8 @@
     // Null while the eraser is picked.
     string? _penColor;
     /// <summary>
-    /// Set only between press and release of a pen gesture; it has no Tag, so the eraser's hit test
-    /// skips it.
+    /// Set only between the press and the end of a pen gesture; it has no Tag, so the eraser's hit
+    /// test skips it.
     /// </summary>
     Polyline? _live;
     /// <summary>
@@ -109,6 +110,12 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
+        // A gesture whose release went elsewhere is closed here instead of being extended by hovering.
+        if (e.LeftButton == MouseButtonState.Released && (_live is not null || _erased is not null))
+        {
+            FinishGesture();
+            return;
+        }
         var point = e.GetPosition(_canvas);
         // Outside a gesture both fields are null, so hovering neither draws nor erases.
         _live?.Points.Add(point);
@@ -116,7 +123,46 @@
             EraseAt(point);
     }
 
-    protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+    protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) => FinishGesture();
+
+    /// <summary>
+    /// Capture can be taken away mid-drag without a release ever arriving; the gesture is then
+    /// finished as if the button had been released.
+    /// </summary>
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        FinishGesture();
+    }
+
+    /// <summary>
+    /// Collects every tagged Polyline that intersects the eraser circle. RemoveForEraser reports
+    /// false for a stroke that is already gone, so a stroke touched on several moves is recorded
+    /// only once.
+    /// </summary>
+    void EraseAt(Point point)
+    {
+        var touched = new List<InkStroke>();
+        VisualTreeHelper.HitTest(_canvas, null, result =>
+        {
+            // Only rebuilt lines carry an InkStroke Tag; the live line and anything else are
+            // ignored.
+            if (result.VisualHit is Polyline { Tag: InkStroke stroke })
+                touched.Add(stroke);
+            return HitTestResultBehavior.Continue;
+        }, new GeometryHitTestParameters(new EllipseGeometry(point, EraserRadius, EraserRadius)));
+
+        // Undo inserts by ascending index, so the indices are those of the board before the gesture.
+        foreach (var stroke in touched)
+            if (Document.RemoveForEraser(stroke))
+                _erased!.Add(new(_boardBeforeErase!.IndexOf(stroke), stroke));
+    }
+
+    /// <summary>
+    /// Ends whatever gesture is in progress, committing the stroke or the erased list; does nothing
+    /// when no gesture is open.
+    /// </summary>
+    void FinishGesture()
     {
         // The live points are converted to InkPoint so the document only ever receives plain
         // coordinates.
@@ -124,34 +170,13 @@
             Document.AddStroke(new(line.Points.Select(p => new InkPoint(p.X, p.Y)).ToList(), color, PenThickness));
         else if (_erased is { } erased)
             Document.CommitErase(erased);
-        // Clearing all gesture state keeps the next mouse move from adding to a finished gesture.
+        // Clearing all gesture state keeps the next mouse move from adding to a finished gesture,
+        // and doing it before the release means the LostMouseCapture that the release raises finds
+        // nothing left to commit.
         _live = null;
         _erased = null;
         _boardBeforeErase = null;
         ReleaseMouseCapture();
-    }
-
-    /// <summary>
-    /// Collects every tagged Polyline that intersects the eraser circle. RemoveForEraser reports
-    /// false for a stroke that is already gone, so a stroke touched on several moves is recorded
-    /// only once.
-    /// </summary>
-    void EraseAt(Point point)
-    {
-        var touched = new List<InkStroke>();
-        VisualTreeHelper.HitTest(_canvas, null, result =>
-        {
-            // Only rebuilt lines carry an InkStroke Tag; the live line and anything else are
-            // ignored.
-            if (result.VisualHit is Polyline { Tag: InkStroke stroke })
-                touched.Add(stroke);
-            return HitTestResultBehavior.Continue;
-        }, new GeometryHitTestParameters(new EllipseGeometry(point, EraserRadius, EraserRadius)));
-
-        // Undo inserts by ascending index, so the indices are those of the board before the gesture.
-        foreach (var stroke in touched)
-            if (Document.RemoveForEraser(stroke))
-                _erased!.Add(new(_boardBeforeErase!.IndexOf(stroke), stroke));
     }
 
     /// <summary>
